The lobby hamburger menu shows every section that the menu text describes, and a scene has no say in it. A scene where one entry makes no sense, such as how to play or inviting friends, can only get rid of it by having the shared menu text changed for everyone. Let each scene name, by short ID, the sections it wants left out, together with the items under them. A scene that names none must get the menu it gets today. When the exit entry is asked for, it should still appear at the end of the last section that remains; if no section remains, the menu is simply empty.

FillUI is driven wholly by the text it receives. It parses that text into a MenuResponse, walks the sections in menuResponse.Menu, and the only thing that makes it pass over a section is a null or empty ID. Every other section is processed, and there is nothing on the component that a scene can set to influence this. The LobbyManager reference is a public field on the same component, so per-scene setup already has a natural home here, but none of it concerns which sections appear.

The text itself is not a good place for a per-scene choice. LobbyManager fills the menu with SFSManager.SettingsData, which is probably the same settings payload for every scene that uses it, so dropping a section there removes it everywhere. I want the choice to sit on the menu component, as a public array of short IDs. It starts empty, so existing scenes hide nothing.

I consider an extra parameter on FillUI and decide against it. The method is an override with the signature (string mData, bool IsExitEnable = true), so another parameter means either touching the abstract base or adding one more overload next to the two that exist. It also makes LobbyManager responsible for knowing which sections each scene dislikes. A field avoids both, and the existing call with false as its second argument compiles and behaves as before.

Editing the parsed list, by removing hidden sections from menuResponse.Menu before anything else happens, is also tempting. It would make the last element automatically the last shown one. But if everything is hidden the list becomes empty, and then the exit append indexes -1, throws, and is reported as a parse failure while the old rows stay. A configuration choice should not look like broken JSON, so I leave the parsed data alone and ask about each section where it matters.

The exit entry is the part that is easy to miss. Today it is appended to the Items of the section at Menu.Count - 1. If I only skip hidden sections in the loop, hiding the last one silently takes the exit entry with it, because its Items are never turned into rows. So the append has to search backwards for the last section that is not hidden and use that one. With nothing hidden, the search stops at its first step, which is Count - 1, the same position as now.

Take a menu of three sections with the IDs "gs", "htp" and "invfrds", in that order. Under the present lines all three pass the ID check whatever the scene wants. With "htp" listed as hidden, the new condition is false for the second section, so neither its header nor its Items are handled, and the other two go through as before. Now list "invfrds" instead and pass true for IsExitEnable. The present code picks index 2 for the exit entry; the new search finds index 2 hidden, moves to index 1, and the exit entry lands at the end of the "htp" items.

There are two boundary cases for that search. With every section hidden there is no good target, so I fall back to the last index: the exit entry goes into a section that is skipped, no exception is raised, and the menu comes out with no rows. With an empty Menu list the search runs zero times and returns -1, so the indexer still throws inside the try, and the existing failure path with its log and kept rows is preserved. One consequence of hiding everything is that a menu with no rows is one the lobby is asked to refill when it opens, so it refills on each opening; that is harmless but pointless, and it is for the scene author to avoid.

Matching is exact and case-sensitive, since these IDs are codes and not display text. A section without an ID never counts as hidden, even if someone leaves a blank element in the inspector array. Such a section is already skipped by the loop, but if a blank element matched it, the exit entry would start moving to a different section, and a stray blank should not change anything. The lookup also treats a null array as hiding nothing, because a public field can be assigned null from a script.

Several comments need to follow the behaviour. The file header and the comment above the exit append both say the exit entry goes to the last section, which is only true when that section is shown. The FillUI summary explains the empty-list failure in terms of Count - 1, and the comment in the loop lists only a missing ID as a reason to skip. I also document on the field that it is read on every fill, so a change made at run time takes effect from the next fill.

A test should pin down the unchanged default first: an empty array gives the same rows, with exit at the end of the last section. After that come a hidden middle section losing both header and items, a hidden last section with exit moving to the one before it, all sections hidden giving no rows and no logged parse failure, and an ID that differs only in case hiding nothing. An empty Menu list with exit enabled should still leave the existing rows in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby's hamburger menu: it builds menu rows from a JSON menu description, sends taps on
  * those rows to views, purchases or external links, and handles payment callbacks. FillUI parses
- * the text with JsonUtility and can append an exit entry to the last section. It then clears the
- * old rows and adds a header row for each section whose short ID it knows, passing each section's
+ * the text with JsonUtility and can append an exit entry to the last section that is not hidden. It
+ * then clears the old rows, leaves out the sections named in HiddenSectionIDs and adds a header row
+ * for each other section whose short ID it knows, passing each remaining section's
  * Items to the two-argument FillUI overload. OnClickMenuItem turns a row's ID back into a MenuItem
  * value and dispatches on it, but only while the menu is visible. playVideo opens the how-to-play
  * link, then restores the audio pause state from the saved sound preference.
@@ -23,6 +24,13 @@
     /// </summary>
     public LobbyManager Lobby;
     /// <summary>
+    /// Short IDs of the menu sections this scene leaves out, written as they appear in the menu
+    /// text, such as "htp" or "invfrds". A listed section loses its header row and its Items. Empty
+    /// by default, which hides nothing. Read on every FillUI, so a later change takes effect from
+    /// the next fill.
+    /// </summary>
+    public string[] HiddenSectionIDs = new string[0];
+    /// <summary>
     /// True while playVideo runs, so taps during its half-second wait don't start a second run.
     /// </summary>
     protected bool isHTPPlaying = false;
@@ -170,8 +178,9 @@
     /// <summary>
     /// Does nothing unless MenuTable and both prefabs are assigned. A parse failure, or an
     /// exception while appending the exit item, logs the error together with the raw content and
-    /// returns without touching the existing rows. For example, an empty Menu list makes Count - 1
-    /// equal -1, which throws.
+    /// returns without touching the existing rows. For example, an empty Menu list gives the exit
+    /// item the section index -1, which throws. Sections listed in HiddenSectionIDs get no rows; if
+    /// that covers every section, the menu ends up empty, without an exit entry.
     /// </summary>
     public override void FillUI(string mData, bool IsExitEnable = true)
     {
@@ -181,15 +190,15 @@
             try
             {
                 menuResponse = UnityEngine.JsonUtility.FromJson<MenuResponse>(mData);
-                // The exit entry goes at the end of the last section's items, so it is listed
-                // last; LobbyManager passes false.
+                // The exit entry goes at the end of the items of the last section that is not
+                // hidden, so it is listed last; LobbyManager passes false.
                 if (IsExitEnable)
                 {
                     MenuItemResponse exitItem = new MenuItemResponse();
                     exitItem.id = "exit";
                     exitItem.name = string.Empty;
                     exitItem.sts = "enabled";
-                    menuResponse.Menu[menuResponse.Menu.Count - 1].Items.Add(exitItem);
+                    menuResponse.Menu[FindExitSectionIndex(menuResponse)].Items.Add(exitItem);
                 }
             }
             catch (Exception e)
@@ -207,9 +216,9 @@
             {
                 foreach (MenuItemParentResponse itemTemp in menuResponse.Menu)
                 {
-                    // Sections with a null or empty ID are skipped entirely, including their
-                    // Items.
-                    if (!string.IsNullOrEmpty(itemTemp.ID))
+                    // Sections with a null or empty ID, and sections this scene hides, are skipped
+                    // entirely, including their Items.
+                    if (!string.IsNullOrEmpty(itemTemp.ID) && !IsSectionHidden(itemTemp.ID))
                     {
 
                         // Each known short ID maps to a localization key, an icon from
@@ -307,6 +316,33 @@
                 MenuTable.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the short ID is listed in HiddenSectionIDs, compared exactly and case-sensitively.
+    /// A section without an ID never counts as hidden, so a blank entry in the list has no effect.
+    /// </summary>
+    private bool IsSectionHidden(string sectionID)
+    {
+        if (HiddenSectionIDs == null || string.IsNullOrEmpty(sectionID))
+            return false;
+
+        return Array.IndexOf(HiddenSectionIDs, sectionID) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the last section that is not hidden. When every section is hidden it is the last
+    /// index, and the exit entry is then skipped along with that section. An empty Menu gives -1.
+    /// </summary>
+    private int FindExitSectionIndex(MenuResponse menuResponse)
+    {
+        int lastIndex = menuResponse.Menu.Count - 1;
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            if (!IsSectionHidden(menuResponse.Menu[i].ID))
+                return i;
+        }
+        return lastIndex;
     }
 
     //Payment related listeners
